The NeuerPatient entry in the [MATCHING] section of the config file has no effect. It is ignored when the configuration is loaded, and the next session update rewrites the file without it. The new-patient matching should be loaded like Methode and Versicherung and should survive session updates, so the new-patient attribute can be recognised. Files without the entry must keep their present content layout.

When the configuration is read, each key=value line is compared with known keys, and the Versicherung comparison ends that chain. A line with the key NeuerPatient falls through and its value is lost. Writing has the same gap: ToFile passes a fixed array of five lines, the two section headers plus LastSessionID, Methode and Versicherung. Yet the attribute helper looks up the new-patient flag through cfg.NeuPatientMatching, so with a configuration loaded from disk it probably always searches with a null name.

Reading alone would not be enough. UpdateLastSessionID probably runs for every session and ends in ToFile, which rebuilds the file from the properties. An entry that was read but not written back would work for one session and then be gone from disk. Both directions therefore have to change together. Keeping unknown lines by re-reading the old file before writing would also save the entry, but it would give ToFile a second source of truth, while the property and its key constant can already carry the value.

The remaining question is what to write when there is no entry. Methode and Versicherung are written even when null, as empty values. Doing the same here would put a new NeuerPatient= line into every existing file at its next session update. I prefer to write the line only when NeuPatientMatching is not null. I test for null and not for an empty string because an entry with nothing after the equals sign is read as an empty string, and someone who keeps such a line as a placeholder should find it again. A list suits this optional last line better than the array initializer, which means importing System.Collections.Generic. The file's opening comment and the summary on ToFile also need to mention the entry and its different null handling.

Take a file with LastSessionID=41, Methode=Art, Versicherung=Kasse and NeuerPatient=Neu. Today NeuPatientMatching stays null after loading, and the next update writes LastSessionID=42, Methode=Art and Versicherung=Kasse, with the fourth entry missing. Afterwards the property holds Neu, and the update writes the same three values followed by NeuerPatient=Neu under [MATCHING]. For the same file without the last entry, the property is null and the five written lines are those of today, in the same order.

The key comparison ignores case like its neighbours, so neuerpatient=Neu is accepted too and comes back in the constant's spelling. Tests should pin a round trip with a value, one with an empty value, and one without the entry, where no additional line may appear. It is also worth checking that the lines other code hands to ToFileAusZeilen use this same key; that method simply writes what it is given, so it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes mdTerminLand.cfg in the Terminland config folder, which holds the last session
- * ID and the Methode and Versicherung matching strings. FromFile parses key=value lines.
- * UpdateLastSessionID advances the session counter and rewrites the whole file with both sections.
+ * ID, the Methode and Versicherung matching strings and optionally the NeuerPatient one. FromFile
+ * parses key=value lines. UpdateLastSessionID advances the session counter and rewrites the whole
+ * file with both sections.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace de.syriRia.Terminplaner.Terminland
@@ -101,6 +103,12 @@
                         {
                             instance.VersicherungsMatching = item[1];
                         }
+
+                        //NeuerPatient
+                        if (string.Compare(item[0], KEY_NEUPATIENT, true) == 0)
+                        {
+                            instance.NeuPatientMatching = item[1];
+                        }
                     }
                 }
             }
@@ -122,16 +130,23 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from the properties. A null matching string is written as an
-        /// empty value, since string.Format prints null as empty.
+        /// Rewrites the whole file from the properties. A null string for Methode or Versicherung
+        /// is written as an empty value, since string.Format prints null as empty. NeuerPatient is
+        /// optional: its line is left out if the string is null, but kept if it is empty.
         /// </summary>
         private void ToFile()
         {
-            ToFileAusZeilen(new string[] {  "[SESSION]",
-                                            string.Format("{0}={1}", KEY_LASTSESSIONID, LastSessionID),
-                                            "[MATCHING]",
-                                            string.Format("{0}={1}", KEY_METHODE, MethodenMatching),
-                                            string.Format("{0}={1}", KEY_VERSICHERUNG, VersicherungsMatching)});
+            List<string> zeilen = new List<string>();
+            zeilen.Add("[SESSION]");
+            zeilen.Add(string.Format("{0}={1}", KEY_LASTSESSIONID, LastSessionID));
+            zeilen.Add("[MATCHING]");
+            zeilen.Add(string.Format("{0}={1}", KEY_METHODE, MethodenMatching));
+            zeilen.Add(string.Format("{0}={1}", KEY_VERSICHERUNG, VersicherungsMatching));
+            if (NeuPatientMatching != null)
+            {
+                zeilen.Add(string.Format("{0}={1}", KEY_NEUPATIENT, NeuPatientMatching));
+            }
+            ToFileAusZeilen(zeilen.ToArray());
         }
 
         /// <summary>
